Recipe book: sliding bake panels lose track of which panel is leaving. Closing one by tapping the background leaves it active off to the side, and after switching rows a reopened panel can slide in and then vanish while the book still treats it as open. After an oven upgrade the open panel sits there until the refresh, then jumps away, taking along any panel opened meanwhile. We want every closed panel to slide out at once and end up inactive, reopened panels to stay, and preselected and tapped rows to behave alike.

The bake panel has one visible life cycle: it slides in from x=530 to x=80, waits for a tap on one of its buttons, and slides back. The code has no single place for that cycle. initListMenu and clickList each carry their own copy of the slide in, clickList and ClickBg each carry their own copy of the slide out, and CompletedTrade and WaitAndUpdateInfo get rid of a panel in a third way. The copies disagree, and the faults come from those disagreements.

The simplest fault is in ClickBg. It starts the tween to x=530 and subscribes bakeMenuSet, but never stores the panel in tempObj, and tempObj is the only thing bakeMenuSet deactivates. If I open row 0 in a fresh book and tap the background, nowBakeMenu becomes null, tempObj is still null, and the callback hides nothing. The panel stays active at x=530. With the new lines the same two taps put row 0's panel in tempObj before the tween starts, so it is inactive once the slide ends.

The second fault is that twBakeMenu serves two tweens. When clickList switches rows, it assigns the outgoing tween, subscribes bakeMenuSet to it, and then overwrites the field with the incoming tween. When the outgoing one finishes, bakeMenuSet unsubscribes from the wrong tween. The outgoing panel is hidden correctly that time, but its own tween keeps the subscription. TweenPosition.Begin probably reuses the component already on the object, which is how NGUI normally works, so that leftover subscription is still there the next time the panel moves.

A short sequence shows the two faults meeting. Open row 0, tap row 1, tap the background, tap row 0. After the second tap tempObj is row 0's panel and row 0's tween keeps its subscription. The background tap does not touch tempObj. The fourth tap slides row 0's panel in, the leftover callback fires at the end of that slide, and tempObj is still row 0's panel, so the panel the player has just opened is switched off. nowBakeMenu still points to it, so the next tap on that row is treated as a close.

Under the new lines the same sequence ends with row 0 open. The second tap makes row 0's panel tempObj with twBakeMenu as its slide-out tween, and nothing overwrites that field, because the incoming tween lives in a local. When the slide finishes, both fields are cleared. The background tap does the same for row 1. On the fourth tap tempObj is null, so even a stray callback finds nothing to hide.

I could patch this by setting tempObj in ClickBg and giving clickList a second tween variable. That would fix the sequence above, but the slide in would still exist twice and the slide out twice, each with its own handling of delay and button wiring. The rule that the panel leaving and its tween belong together is easier to keep when only one method writes them. So I want one method that opens a panel, one that closes the open one, and bakeMenuSet as the single end of a close.

The opening method takes the delay as a parameter, because that is the only intended difference between the two callers: 0.3 seconds for a preselected recipe and 0 for a tap. Setting localPosition to (530, -4) before starting the tween, as initListMenu already does, covers both cases, and it matters for the delayed one because the panel has to wait off to the side. The storage check for AddToBake moves in as well, and it still decides between the button and the texture shown in its place.

initListMenu also has a branch for the case where the preselected panel is already the open one, and all it does is clear nowBakeMenu and leave the panel in place. I see no use for that. A preselection is a request to show the panel, and the rows it searches have probably just been created, so none of them can be the one opened earlier. It simply opens the panel now. A locked match is still only scrolled to, since the level check around it stays.

Fast tapping needs care, because a slide takes 0.2 seconds. If a second close starts while the first panel is still on its way out, a single tempObj cannot describe both. Rather than keep a list of leaving panels, closing first settles the earlier one through bakeMenuSet, which hides it immediately. The earlier panel loses the rest of its animation, which I accept, because nothing is left active. The present code forgets the earlier panel in that case, since tempObj is overwritten.

The other fast case is reopening a panel that is itself still leaving. Opening checks whether the panel is tempObj and, if so, settles it before activating it again. Without that check the pending callback would end the slide in by hiding the panel. In clickList I have to remember which panel was open before closing it, because closing clears nowBakeMenu. Comparing the remembered one with the tapped row's panel keeps the toggle: the same row closes, and another row opens after the old one starts to leave.

The upgrade path needs the same treatment. CompletedTrade only clears nowBakeMenu, so an open panel stays on screen until WaitAndUpdateInfo runs a second later and puts every panel at (530, 4), which is not even the y of -4 the slides use. If the player opens a row during that second, its panel is thrown aside while nowBakeMenu still points to it. Closing the open panel properly in CompletedTrade makes the later reset unnecessary, because opening always sets the start position itself. I drop the reset and its panel lookup, so a panel opened during the wait stays put.

One small timing difference follows. ClickBg does not set a delay, so a panel that was preselected with 0.3 seconds probably waits that long again before leaving on a background tap. The shared close sets the delay to 0, as clickList already does. The back sound still plays in ClickBg only when a panel is open, and clickList keeps its own sound, so the close method plays none. I want that to stay the case, because the upgrade path has its own effect sound.

Outside callers are not affected by signature. The tutorial arrow calls clickList and ClickBake directly, and missions open the book with a recipe id, and all three entry points keep their names and parameters. The field comments do need mending: nowBakeMenu is no longer compared in initListMenu, and twBakeMenu now means only the slide out, which is worth writing down, because its double use is the cause of the vanishing panel.

Tests should pin the states rather than the motion. After a background tap and a finished slide, the panel is inactive. After row 0, row 1, background, row 0, the first panel is active when its slide ends, and one more tap closes it. Tapping row 0 three times quickly leaves it open. Opening with a preselected, unlocked recipe gives an active panel that the next tap on that row closes. After a successful upgrade with a panel open, that panel ends inactive, and one opened during the one second wait is still at x=80 after the refresh.

@@ -53,8 +53,8 @@
 		/// </summary>
 		public static UiRecipeList uiRecipeList;
 		/// <summary>
-		/// Bake panel that is currently slid in, or null; clickList and initListMenu compare
-		/// against it to toggle, and ClickBg slides it out.
+		/// Bake panel that is currently slid in, or null; openBakeMenu sets it, closeBakeMenu
+		/// clears it, and clickList compares against it to toggle.
 		/// </summary>
 		private GameObject nowBakeMenu;
 		private UiTitlePlayerInfo titleInfo;
@@ -78,9 +78,13 @@
 		/// </summary>
 		private string tradeOvenType = string.Empty;
 		/// <summary>
-		/// Panel being slid out by clickList; bakeMenuSet deactivates it when that tween finishes.
+		/// Panel being slid out by closeBakeMenu, or null; bakeMenuSet deactivates it when that
+		/// tween finishes.
 		/// </summary>
 		private GameObject tempObj;
+		/// <summary>
+		/// Slide-out tween of tempObj, or null; slide-in tweens are never stored here.
+		/// </summary>
 		private TweenPosition twBakeMenu;
 		private BaseStoreItem itemTradeOven;
 		/// <summary>
@@ -170,38 +174,7 @@
 								if (strgOven != null && recipe.ovenLevel <= strgOven.level) {
 										GameObject menuList = (GameObject)tempListArray [i];
 										GameObject panelBakeMenu = menuList.transform.Find ("PanelBakeMenu").gameObject;
-										panelBakeMenu.SetActive (true);
-										// If this panel is already the open one, nowBakeMenu is
-										// only cleared and the panel is left where it is.
-										if (nowBakeMenu != panelBakeMenu) {
-												// Panel starts at x=530 and eases to x=80, the same
-												// positions clickList and ClickBg use.
-												panelBakeMenu.transform.localPosition = new Vector2 (530, -4);
-												twBakeMenu = TweenPosition.Begin (panelBakeMenu, 0.2f, new Vector2 (80, -4));
-												twBakeMenu.delay = 0.3f;
-												twBakeMenu.method = UITweener.Method.EaseIn;
-												UIButton btnBake = panelBakeMenu.transform.Find ("BtnBake").GetComponent<UIButton> ();
-												EventDelegate.Add (btnBake.onClick, ClickBake);
-            
-												// Both bake buttons call ClickBake, which tells them
-												// apart by GameObject name; the AddToBake button is
-												// shown only when storage holds at least one
-												// AddToBake item, otherwise the texture in its place
-												// is shown.
-												if (Storage.GetStorageCount ("ITEM", "AddToBake") > 0) {
-														btnBake = panelBakeMenu.transform.Find ("BtnAddToBake").GetComponent<UIButton> ();
-														EventDelegate.Add (btnBake.onClick, ClickBake);
-														panelBakeMenu.transform.Find ("BtnAddToBake").gameObject.SetActive (true);
-														panelBakeMenu.transform.Find ("TextrueAddToBake").gameObject.SetActive (false);
-												} else {
-														panelBakeMenu.transform.Find ("BtnAddToBake").gameObject.SetActive (false);
-														panelBakeMenu.transform.Find ("TextrueAddToBake").gameObject.SetActive (true);
-												}
-           
-												nowBakeMenu = panelBakeMenu;
-										} else {
-												nowBakeMenu = null;
-										}
+										openBakeMenu (panelBakeMenu, 0.3f);
 										return;
 								}
 						}
@@ -660,15 +633,63 @@
 		/// </summary>
 		private void ClickBg ()
 		{
-				// The open panel slides back to x=530 and bakeMenuSet runs when the tween
-				// finishes; nowBakeMenu is cleared either way.
+				// The back sound plays only when there is a panel to close.
 				if (this.nowBakeMenu != null) {
 						EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Back_button", 1);
-						twBakeMenu = TweenPosition.Begin (nowBakeMenu, 0.2f, new Vector2 (530, -4));
-						twBakeMenu.method = UITweener.Method.EaseIn;
-						EventDelegate.Add (twBakeMenu.onFinished, bakeMenuSet);
-				}
-				this.nowBakeMenu = null;
+						closeBakeMenu ();
+				}
+		}
+		
+		/// <summary>
+		/// Slides a row's bake panel in from x=530 to x=80 after the delay, wires its buttons and
+		/// makes it the open panel.
+		/// </summary>
+		private void openBakeMenu (GameObject panelBakeMenu, float delay)
+		{
+				// If this panel is still sliding out, that slide is ended first; otherwise its
+				// callback would hide the panel again.
+				if (tempObj == panelBakeMenu) {
+						bakeMenuSet ();
+				}
+				panelBakeMenu.SetActive (true);
+				panelBakeMenu.transform.localPosition = new Vector2 (530, -4);
+				TweenPosition twOpen = TweenPosition.Begin (panelBakeMenu, 0.2f, new Vector2 (80, -4));
+				twOpen.delay = delay;
+				twOpen.method = UITweener.Method.EaseIn;
+				
+				// Both bake buttons call ClickBake, which tells them apart by GameObject name; the
+				// AddToBake button is shown only when storage holds at least one AddToBake item,
+				// otherwise the texture in its place is shown.
+				UIButton btnBake = panelBakeMenu.transform.Find ("BtnBake").GetComponent<UIButton> ();
+				EventDelegate.Add (btnBake.onClick, ClickBake);
+				bool hasAddToBake = Storage.GetStorageCount ("ITEM", "AddToBake") > 0;
+				if (hasAddToBake) {
+						btnBake = panelBakeMenu.transform.Find ("BtnAddToBake").GetComponent<UIButton> ();
+						EventDelegate.Add (btnBake.onClick, ClickBake);
+				}
+				panelBakeMenu.transform.Find ("BtnAddToBake").gameObject.SetActive (hasAddToBake);
+				panelBakeMenu.transform.Find ("TextrueAddToBake").gameObject.SetActive (!hasAddToBake);
+				
+				nowBakeMenu = panelBakeMenu;
+		}
+		
+		/// <summary>
+		/// Slides the open bake panel back to x=530, where bakeMenuSet deactivates it; does nothing
+		/// when no panel is open.
+		/// </summary>
+		private void closeBakeMenu ()
+		{
+				if (nowBakeMenu == null) {
+						return;
+				}
+				// Only one panel is tracked on its way out, so an earlier one is hidden right away.
+				bakeMenuSet ();
+				tempObj = nowBakeMenu;
+				nowBakeMenu = null;
+				twBakeMenu = TweenPosition.Begin (tempObj, 0.2f, new Vector2 (530, -4));
+				twBakeMenu.delay = 0;
+				twBakeMenu.method = UITweener.Method.EaseIn;
+				EventDelegate.Add (twBakeMenu.onFinished, bakeMenuSet);
 		}
 		
 		/// <summary>
@@ -677,12 +698,14 @@
 		private void bakeMenuSet ()
 		{
 				// Unsubscribes itself so the callback runs once per tween, then deactivates
-				// tempObj.
+				// tempObj. Both fields are cleared, so a late call finds nothing to hide.
 				if (twBakeMenu != null) {
 						EventDelegate.Remove (twBakeMenu.onFinished, bakeMenuSet);
+						twBakeMenu = null;
 				}
 				if (tempObj != null) {
 						tempObj.SetActive (false);
+						tempObj = null;
 				}
 		
 		}
@@ -705,39 +728,12 @@
 				if (strgOven != null && recipe.ovenLevel <= strgOven.level) {
 						GameObject menuList = (GameObject)tempListArray [clickIndex];
 						GameObject panelBakeMenu = menuList.transform.Find ("PanelBakeMenu").gameObject;
-						panelBakeMenu.SetActive (true);
-						// Any open panel slides out and is deactivated by bakeMenuSet; tapping the
-						// open row again therefore closes it, because the branch below only clears
-						// nowBakeMenu.
-						if (this.nowBakeMenu != null) {
-								tempObj = nowBakeMenu;
-								twBakeMenu = TweenPosition.Begin (nowBakeMenu, 0.2f, new Vector2 (530, -4));
-								twBakeMenu.delay = 0;
-								twBakeMenu.method = UITweener.Method.EaseIn;
-								EventDelegate.Add (twBakeMenu.onFinished, bakeMenuSet);
-						}
-						if (this.nowBakeMenu != panelBakeMenu) {
-								twBakeMenu = TweenPosition.Begin (panelBakeMenu, 0.2f, new Vector2 (80, -4));
-								twBakeMenu.delay = 0;
-								twBakeMenu.from = new Vector2 (530, -4);
-								twBakeMenu.method = UITweener.Method.EaseIn;
-								UIButton btnBake = panelBakeMenu.transform.Find ("BtnBake").GetComponent<UIButton> ();
-		
-								EventDelegate.Add (btnBake.onClick, ClickBake);
-				
-								if (Storage.GetStorageCount ("ITEM", "AddToBake") > 0) {
-										btnBake = panelBakeMenu.transform.Find ("BtnAddToBake").GetComponent<UIButton> ();
-										EventDelegate.Add (btnBake.onClick, ClickBake);
-										panelBakeMenu.transform.Find ("BtnAddToBake").gameObject.SetActive (true);
-										panelBakeMenu.transform.Find ("TextrueAddToBake").gameObject.SetActive (false);
-								} else {
-										panelBakeMenu.transform.Find ("BtnAddToBake").gameObject.SetActive (false);
-										panelBakeMenu.transform.Find ("TextrueAddToBake").gameObject.SetActive (true);
-								}
-								
-								this.nowBakeMenu = panelBakeMenu;
-						} else {
-								nowBakeMenu = null;
+						// Any open panel slides out. closeBakeMenu clears nowBakeMenu, so the open
+						// panel is remembered first; tapping the open row again only closes it.
+						GameObject openMenu = this.nowBakeMenu;
+						closeBakeMenu ();
+						if (openMenu != panelBakeMenu) {
+								openBakeMenu (panelBakeMenu, 0);
 						}
 				} else {
 						string msg = string.Empty;
@@ -1034,8 +1030,8 @@
 				// Only result code 1 plays the upgrade effect and schedules the refresh.
 				if (resultCode == 1) {
 						EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_SFX_Oven_Upgrade", 1);
-						// Clearing nowBakeMenu makes the next row tap slide a panel in fresh.
-						nowBakeMenu = null;
+						// The open panel slides out now, so the next row tap slides one in fresh.
+						closeBakeMenu ();
 						if (titleInfo != null) {
 								titleInfo.updateInfo ();
 						}
@@ -1088,7 +1084,6 @@
 						UiStar uiStar = menuList.GetComponent<UiStar> ("UiStar");
 						uiStar.showPraise (starCnt, 40, true);
 						
-						GameObject panelBakeMenu = menuList.transform.Find ("PanelBakeMenu").gameObject;
 						UITexture textureTimeTurble = menuList.GetComponent<UITexture> ("TextureTimeTurble");
 						int spendTime = 0;
 						if (Player.myPlayer.IsCoolDownTimeIndexOf ("_Helping", BaseParameters.coolDownMasterHelping)) {
@@ -1102,10 +1097,6 @@
 								textureTimeTurble.mainTexture = null;
 								spendTime = recipe.spendSecond;
 						}
-						
-						// Each bake panel is put back at x=530, the start position of the slide
-						// tweens.
-						panelBakeMenu.transform.localPosition = new Vector2 (530, 4);
 						
 						UILabel labelBakeInfo = menuList.GetComponent<UILabel> ("LabelBakeInfo");
 						string bakeExp = recipe.exp [strgOven.level - 1];
